Translating an API field name yields only the Chinese label, so anyone reading it cannot tell which request field it stands for. Let callers ask for the label together with the original field name, while existing calls keep returning exactly what they return today.

GetParamName takes a field name and gives back one string: the Chinese label from the table, or the field name itself when there is no label. For pid that is 产品ID. The label reads well, but the name that went in is gone from the result. Someone who sees 产品ID in a message and wants to fix the request has to search the table backwards to find pid. A caller can glue the two together, but then each caller has to work out for itself whether a translation happened, or it prints an unknown name twice.

I want that choice made here, next to the lookup. A second overload with a bool, withFieldName, fits best. Always adding the field name would change text that existing callers probably show to users. An optional parameter on the present method would keep source calls working but change the compiled signature, so assemblies built against it would need rebuilding. With a separate overload the single-argument method keeps its signature and its body.

The new overload calls the existing lookup and compares the result with the input. Because the lookup falls back to the field name, equal strings mean there is no label and nothing to add. With the flag set, pid gives 产品ID[pid], where today only 产品ID is available. An unknown name such as foo_bar still gives foo_bar, not foo_bar[foo_bar]. With the flag off, the result is whatever the single-argument call returns. I use square brackets because some labels already end in round ones, and two round pairs in a row would be hard to read.

The header comment calls GetParamName the one public method, which stops being accurate with two overloads, so it needs rewording. A test should pin pid with the flag on and off, an unknown name with the flag on, and null and empty input with the flag on, which should come back unchanged without brackets.

@@ -1,6 +1,7 @@
 /*
  * Translates API field names into Chinese labels through a fixed static table and falls back to
- * the field name whenever no label is found. GetParamName, the one public method, reads
+ * the field name whenever no label is found. GetParamName is the public entry point, and one
+ * overload can put the field name behind the label, as in 产品ID[pid]. The lookup reads
  * paramConvert and logs failures through the same MLog.MyiLog logger that the enum converter uses.
  */
 using log4net;
@@ -65,6 +66,23 @@
             { "pid" ,"产品ID"}
         };
 
+        /// <summary>
+        /// Same lookup as the single-argument overload. With withFieldName set, a translated name
+        /// is followed by the field name in square brackets, because some labels already end in
+        /// round ones. A name without a label comes back once, without brackets.
+        /// </summary>
+        public static string GetParamName(string aParam, bool withFieldName)
+        {
+            string paramName = GetParamName(aParam);
+            // The lookup hands the input back when it has no label, so equal strings mean there is
+            // nothing to put in brackets.
+            if (!withFieldName || paramName == aParam)
+            {
+                return paramName;
+            }
+            return paramName + "[" + aParam + "]";
+        }
+
         public static string GetParamName(string aParam)
         {
             try
